StringToDouble cannot read numbers that carry thousands marks. Text such as "1.234,56" or "1,234.56", as people paste from spreadsheets or reports, ends in a FormatException because every comma and point is taken as a decimal mark. Callers should be able to ask for such text to be read, whichever of the two marks does the grouping, and also for whole numbers like "1.234.567". A lone mark must still count as the decimal mark, and badly grouped text must still be rejected. Calls that do not ask for this must behave exactly as they do now.

StringToDouble handles the fixed words first and then passes everything else through one expression: commas become points, points become DecimalSeparator, and Convert.ToDouble parses the result. That works well while the text holds at most one mark, because it makes no difference which of the two the writer used. It breaks down as soon as the text holds two, since the mapping erases the only clue to which mark groups digits and which one starts the fraction.

Take "1.234,56" on a machine whose separator is a point. The present expression turns it into "1.234.56", which has two decimal marks, and Convert.ToDouble throws a FormatException. With a comma as separator the text becomes "1,234,56" and fails in the same way. "1,234.56" meets the same end. So the number is perfectly readable to a person, and the failure comes from the mapping, not from the culture in use.

The decision therefore has to be made before the Replace calls, while comma and point are still distinct. I take the first mark in the text as the grouping mark. If the last mark is the other character, it is the decimal mark and everything from there on is left alone; if it is the same character, the number has no fraction. Once the grouping marks are gone, at most one mark remains in text that was well formed, and the existing conversion can do the rest unchanged.

I could simply do this for every call, but I prefer to let the caller ask for it. The graphics code passes text typed by a user to this method, and in a drawing program "1.234,567" could just as well be two coordinates typed into a field meant for one. Today that is refused; silently reading it as 1234.567 would be worse than the exception. So the one-argument form keeps its signature and its behaviour by passing false to a second form that takes the choice as a bool.

Relying on the framework's own handling of thousands is the other obvious route, and it does not fit. It follows the group separator of one culture, whereas this method promises that comma and point are both welcome regardless of culture. It is also lenient about where the separators stand, and I want "1,5,7" to remain an error and not turn into 157.

For that reason the grouping is checked strictly. The first group, after an optional sign, must have one to three digits, and every later group exactly three. If any group fails, the text goes on with its marks intact, so it reaches Convert.ToDouble with two or more of them and is rejected there with the same kind of exception as now. I do not need a message or an exception type of my own. Text that mixes the marks more than once, such as "1.234,567,89", fails the check too, because splitting at the point leaves "234,567" as a group.

A single mark is the one truly ambiguous case: "1.234" might be a grouped integer. I keep it as a decimal mark even when grouping is allowed. DoubleToString formats with "F" and the invariant culture, so it writes a point and never groups; reading 1.234 written with three places back as 1234 would break the round trip. This rule belongs in the comment, since someone enabling the option may expect otherwise.

With grouping allowed, "1.234,56" is reduced to "1234,56" and then reads as 1234.56, and "-1.234.567" is reduced to "-1234567". Surrounding blanks are trimmed before the groups are checked, because otherwise "1.234.567 " would fail on its last group while "1.234,56 " would pass. An exponent after a fraction still works, as that part is never examined. The words for NaN and the infinities, and empty text, are dealt with before any of this, so they mean the same in both forms.

Tests should pin both mark orders, the whole-number case, a sign, and trailing blanks. They should also assert that "1.234" gives 1.234 in both forms, that "1,5,7" and "1234.567,8" throw with grouping allowed, and that "1.234,56" still throws through the one-argument call. Because DecimalSeparator is read only once, covering a comma culture and a point culture probably needs separate processes, or a test that sets the field and the thread culture together.

@@ -3,7 +3,8 @@
  * conversion between double and text that does not depend on culture. StringToDouble accepts
  * either a comma or a point as decimal mark by mapping both onto the current culture's separator,
  * and DoubleToString writes a point, so a value written by one reads back through the other. NaN
- * and the two infinities travel as fixed words.
+ * and the two infinities travel as fixed words. On request StringToDouble also reads numbers with
+ * thousands marks, such as 1.234,56 or 1,234.56; DoubleToString never writes such marks.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,8 @@
 		/// picked up.
 		/// </summary>
 		public static string DecimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+		// the marks accepted in numbers, whatever the culture; either one can group or be decimal
+		private static readonly char[] NumberMarks = { ',', '.' };
 		public static double MPrec = 0.00000001;	// margin of precision to compare 2 double values
 		public static double FPrec = 0.0001;	// margin of precision to compare 2 float values
 		public SiBase()
@@ -50,6 +53,13 @@
 			return Convert.ToInt32(str);
 		}
 		public static double StringToDouble(String s) {
+			return StringToDouble(s,false);
+		}
+		/// <summary>
+		/// With grouped set, thousands marks are accepted: 1.234,56 and 1,234.56 both read as
+		/// 1234.56. A single mark is always the decimal mark, so 1.234 stays 1.234.
+		/// </summary>
+		public static double StringToDouble(String s,bool grouped) {
 			// Empty text reads as NaN rather than throwing; a null argument throws on the Equals
 			// call.
 			if(s.Equals("NaN") || s.Equals(""))
@@ -58,6 +68,8 @@
 				return double.PositiveInfinity;
 			if(s.Equals("-Infinity"))
 				return double.NegativeInfinity;
+			if(grouped)
+				s = RemoveGroupMarks(s);
 			return (Convert.ToDouble(s.Replace(",",".").Replace(".",SiBase.DecimalSeparator)));
 		}
 		public static string DoubleToString(double val,int decPlaces) {
@@ -70,6 +82,38 @@
 			// decPlaces builds the specifier, so 2 gives F2 and 3.14159 becomes 3.14.
 			string fs = "F" + decPlaces.ToString();
 			return val.ToString(fs,System.Globalization.NumberFormatInfo.InvariantInfo );   // Dezimal . wird immer verwendet
+		}
+		// Badly grouped text keeps its marks, so that the conversion afterwards rejects it.
+		private static String RemoveGroupMarks(String str) {
+			str = str.Trim();
+			int first = str.IndexOfAny(NumberMarks);
+			int last = str.LastIndexOfAny(NumberMarks);
+			if(first == last)	// no mark at all, or only the decimal mark
+				return str;
+			// The first mark groups. The last one is the decimal mark only if it is the other
+			// character; otherwise the number has no fraction.
+			char group = str[first];
+			int end = str.Length;
+			if(str[last] != group)
+				end = last;
+			String[] parts = str.Substring(0,end).Split(group);
+			if(!IsDigitGroup(parts[0].TrimStart('+','-'),1))
+				return str;
+			for(int i = 1; i < parts.Length; i++) {
+				if(!IsDigitGroup(parts[i],3))
+					return str;
+			}
+			return String.Concat(parts) + str.Substring(end);
+		}
+		// true when part has minLen to 3 characters, all of them digits
+		private static bool IsDigitGroup(String part,int minLen) {
+			if(part.Length < minLen || part.Length > 3)
+				return false;
+			foreach(char c in part) {
+				if(c < '0' || c > '9')
+					return false;
+			}
+			return true;
 		}			
 	}
 }
